When a Word binary file stores an insertion, deletion or formatting-change mark that is explicitly switched off, RevisionMark still reports the text as inserted, deleted or changed. For insertions and formatting changes, it also drops the formatting that follows. A switched-off mark should count as no revision, leave author and date alone, and cost the text none of its formatting. Marks that are switched on must behave as today.

The RevisionMark constructor decides everything from the opcode. Seeing 51849 or 2049 is enough to clear the flag, and seeing 2048 is enough to set the kind to Deleted. In the Word binary format all three carry an on/off byte, and 0 means the property does not apply. The present code never looks at it. For 51849 the gap shows in the reads themselves: the author index comes from offset 1 of the arguments, so the byte at offset 0 is passed over.

The results are wrong in two ways. A lone 2048 with argument 0 gives Deleted today, although the file says the text is not deleted; code elsewhere compares Kind with Deleted, so the mistake reaches the converted document. A list of 2049 with argument 0 followed by some formatting modifier x clears the flag at once, so x is never kept and the kind ends as Inserted. With the on/off byte respected, the first input gives NoRevision, and the second gives NoRevision with x still in Modifiers.

I compute the off state once, before the switch, and let only the three mark opcodes consult it. An ordinary modifier may well start with a zero byte, so skipping on that byte for every opcode would lose real formatting. A switched-off mark leaves the iteration with continue instead of break. With break, an off 2048 would still be added to Modifiers, and an on 2049 after it would then see a count above zero and report Changed instead of Inserted. For 51849, leaving early also means its author and date fields never overwrite values read from other modifiers.

Some edge cases need care. An empty argument array counts as on, so such input keeps its present result, and any nonzero byte is on as well. For deletion the last modifier decides: an off 2048 resets the kind, so on followed by off is no longer Deleted, though the earlier on modifier stays in the list as it does now. An off 2049 or 51849 does not undo an earlier on one, because the modifiers dropped in between are already gone; I accept that, since a repeated mark in one list is probably rare. The comments need to mention the on/off byte, including the example that says 2049 alone gives Inserted.

Tests should pin each of the three opcodes with first byte 0 and 1. For x, then 51849 with first byte 0, then y, the present code keeps only x and says Changed; the new result should be NoRevision with both x and y kept, and author and date untouched. A further case should put an off 2048 before an on 2049 and expect Inserted. List levels also build a RevisionMark from their character properties, so one conversion test with a switched-off mark on a list level is worth having.

@@ -789,13 +789,21 @@
 	/// Scans every modifier. Recognised opcodes set the author, date, number, ordinal, source index
 	/// or deleted kind. Opcodes 51849 and 2049 clear the flag, and each modifier is kept only while
 	/// the flag is still set, so the clearing modifier and everything after it are not kept.
+	/// Opcodes 51849, 2049 and 2048 start with an on/off byte. When it is 0 the mark does not
+	/// apply: the modifier is skipped, is not kept and leaves the flag, author and date alone.
 	/// </summary>
 	public RevisionMark(External.Office.Doc.CharacterPropertyExceptions exceptions) {
 		var flag = true;
 		Modifiers = new List<External.Office.Doc.SinglePropertyModifier>();
 		foreach (var singlePropertyModifier in exceptions.grpprl) {
+			// Only meaningful for the three mark opcodes; other modifiers may start with a 0 byte
+			// for their own reasons. Missing arguments count as switched on.
+			var switchedOff = singlePropertyModifier.Arguments is { Length: > 0 } arguments && arguments[0] == 0;
 			switch ((int)singlePropertyModifier.OpCode) {
 			case 51849:
+				if (switchedOff) {
+					continue;
+				}
 				flag = false;
 				// Reads a 16-bit author index at argument offset 1, then copies the 4 bytes at
 				// offset 3 into a separate buffer for the date.
@@ -805,6 +813,9 @@
 				Date = new External.Office.Doc.DateAndTime(buffer);
 				break;
 			case 2049:
+				if (switchedOff) {
+					continue;
+				}
 				flag = false;
 				break;
 			case 18436:
@@ -816,6 +827,11 @@
 				Date = new External.Office.Doc.DateAndTime(singlePropertyModifier.Arguments);
 				break;
 			case 2048:
+				if (switchedOff) {
+					// The last deletion modifier decides, so an off one cancels an earlier on one.
+					Kind = RevisionKind.NoRevision;
+					continue;
+				}
 				Kind = RevisionKind.Deleted;
 				break;
 			case 26645:
@@ -833,8 +849,9 @@
 			}
 		}
 		// A deleted mark stays deleted. Otherwise: flag never cleared means no revision, any kept
-		// modifier means changed, and none kept means inserted. For example, [2049] alone gives
-		// Inserted, while [x, 2049] keeps x and gives Changed.
+		// modifier means changed, and none kept means inserted. For example, with 2049 switched on,
+		// [2049] alone gives Inserted, while [x, 2049] keeps x and gives Changed. With 2049
+		// switched off, both give NoRevision.
 		if (Kind != RevisionKind.Deleted) {
 			if (flag) {
 				Kind = RevisionKind.NoRevision;
